When a task breakdown step changes hands, the responsible person shown for it goes stale. The text is built from the crew names once, and a later change of forename or surname leaves the old person on screen. There is also no way to hand a step to someone else, or take the person off it, in one go, so an id can end up beside another person's name and rank. The shown person should follow the crew names unless other text was written there, and callers should be able to replace or clear the whole crew member together.

The display text and the stored crew names drift apart because nothing connects them after construction. The header comment says OnInitialised reads CrewForeName and CrewLastName to fill the display fields once, and the comment on CrewForeName says outright that later edits leave ResponsiblePerson as it was first built. The setter confirms it: it writes the entity, calls AddConditionalIsDirty and raises its own notification, and that is all. CrewLastName behaves the same way.

A worked case shows the effect. Take a step whose entity holds forename "Alex" and surname "Reed", with ResponsiblePerson showing "Alex Reed". Setting CrewForeName to "Kim" and CrewLastName to "Stone" today changes both entity fields and marks the record, yet ResponsiblePerson still reads "Alex Reed". Under the new lines the first assignment turns it into "Kim Reed" and the second into "Kim Stone".

The second half of the problem is the crew member as a unit. The comment on CrewId states that setting it alone does not update the names, the rank or ResponsiblePerson, each of which goes through its own property. A caller that reassigns a step therefore has to remember every one of them, and forgetting one leaves a record that mixes two people. For a safety analysis, where the step names who is answerable, that is the wrong kind of mistake to make easy.

The tempting shortcut is to blank the names and rank whenever CrewId changes, since OnCrewIdChanged is already there with no body. I reject it. A caller that writes the names first and the id second is perfectly reasonable today, and such a hook would wipe what it had just written. So CrewId keeps its meaning, and the whole-person operation becomes a separate public method, AssignCrewMember, which takes the id, CrewIdTp, both names and both rank fields.

Another option is to turn ResponsiblePerson into a computed property with no setter. That would break any code that assigns it, and the property plainly offers a public setter whose comment speaks of writing it directly. I keep the backing field and the Set call, and let the name setters push a fresh value into it when that is appropriate.

Deciding when it is appropriate is the core of the design. Just before a name is written, the setter composes the name from the old entity values. After the write, FollowCrewName compares that old name with what ResponsiblePerson currently shows. If they match, the text is still the derived one and is rebuilt. If they differ, somebody has written other text there, and it stays. No extra flag is needed, so there is no second piece of state to get out of step.

For example, if ResponsiblePerson has been set to "Deck team" while the names are "Alex" and "Reed", changing the forename to "Kim" compares "Deck team" with "Alex Reed", finds no match and leaves it. This also protects callers that write ResponsiblePerson first and the names afterwards: their text survives as it does today. Callers that write the names first and the text last end with their own text too.

Blank values need care. ComposeCrewName formats the two parts with a space between and trims the result, so two null names give an empty string and a lone surname gives just the surname. FollowCrewName treats a null ResponsiblePerson as empty and trims what is shown, so null, an empty string and a single space all count as the blank name. A step with no crew member therefore picks up "Alex" as soon as the forename is entered.

One assumption has to be checked: that OnInitialised builds its text as forename, space, surname. That is probably so, given the order in which the names are read, but if it used another order or separator the comparison would not match and the initial text would simply stay as it does now. That failure is harmless but would defeat the purpose, so a test should start from a constructed wrapper and not from a value the test itself assigns.

In AssignCrewMember the order of writes matters. ResponsiblePerson gets the complete new name first. The name setters then normally find that it does not match the old name and leave it, so a binding goes from "Alex Reed" straight to "Kim Stone" without passing through "Kim Reed". If the old and new parts happen to join into the same text, the setters do follow, but the second one still lands on the right full name. CrewId goes last, so whatever reacts to it finds the new names and rank already in place.

Unlike the single setters, this method replaces ResponsiblePerson even when it holds hand-written text. That is deliberate: words written about the previous person should not outlive a handover. ClearCrewMember passes null for every value, which empties the crew fields and leaves ResponsiblePerson as an empty string. When no entity is attached, AssignCrewMember returns before touching anything, because the name setters drop their writes in that state and a display name with nothing behind it would mislead.

Dirty marking stays where it is for the names: AddConditionalIsDirty still runs only inside the branch where the value really differs, and updating ResponsiblePerson goes through Set, which the new code relies on only for the display value and its notification. Assigning the same name again never reaches FollowCrewName, so it cannot disturb the text, while the CrewForeName or CrewLastName notification is still raised after the branch.

Existing callers keep compiling, since no signature changes. The summary tab, for instance, wraps a task and sets SeqNo in an initialiser, which none of this touches. What they may notice is that ResponsiblePerson now raises a change when a crew name changes on a step still showing that name. The comments that describe the old one-time behaviour become false, so the header and the notes on CrewId, CrewForeName and ResponsiblePerson have to say what now happens.

The tests worth having follow from this: a forename change and a surname change each reach ResponsiblePerson, "Deck team" survives a name change, and a blank step fills in. For the whole-person call, I would record the ResponsiblePerson notifications and expect a single one for the "Alex Reed" to "Kim Stone" handover, then check that the names and rank are already new when the CrewId notification arrives. Clearing should leave null entity fields and empty text, and a wrapper without an entity should stay untouched.

@@ -5,7 +5,9 @@
  * isStartMarkingDirty pass true for it. Both entity-taking paths finish in OnInitialised, which
  * reads TaskSequenceNo, CrewForeName, CrewLastName and ActualCompletionDate through these
  * properties to fill the display fields once, so the entity must hold those values before
- * construction.
+ * construction. ResponsiblePerson is the exception: it goes on following the crew names after
+ * that, unless other text has been written to it. AssignCrewMember and ClearCrewMember replace
+ * everything the step holds about its crew member in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Setting this alone does not update CrewForeName, CrewLastName, Rank or
-        /// ResponsiblePerson; each of those is set through its own property.
+        /// ResponsiblePerson. Use AssignCrewMember to hand the step to another person as a whole,
+        /// or set each of those through its own property.
         /// </summary>
         public string CrewId
         {
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// Read once by OnInitialised to build ResponsiblePerson; later edits here leave
-        /// ResponsiblePerson as it was first built.
+        /// Read by OnInitialised to build ResponsiblePerson. A later change here, or to
+        /// CrewLastName, is carried into ResponsiblePerson as long as that still shows the crew
+        /// name; other text written there is left alone.
         /// </summary>
         public string CrewForeName
         {
@@ -151,8 +155,10 @@
                 {
                     if (Entity.CrewForeName != value)
                     {
+                        var previousName = ComposeCrewName(Entity.CrewForeName, Entity.CrewLastName);
                         Entity.CrewForeName = value;
                         AddConditionalIsDirty();
+                        FollowCrewName(previousName);
                     }
 
                     RaisePropertyChanged(() => CrewForeName);
@@ -172,8 +178,10 @@
                 {
                     if (Entity.CrewLastName != value)
                     {
+                        var previousName = ComposeCrewName(Entity.CrewForeName, Entity.CrewLastName);
                         Entity.CrewLastName = value;
                         AddConditionalIsDirty();
+                        FollowCrewName(previousName);
                     }
 
                     RaisePropertyChanged(() => CrewLastName);
@@ -413,8 +421,9 @@
 
         public string ResponsiblePerson
         {
-            // Built from the crew names at initialisation; writing it directly does not change
-            // CrewForeName or CrewLastName on the entity.
+            // Built from the crew names at initialisation and kept in step with them until other
+            // text is written here. Writing it directly does not change CrewForeName or
+            // CrewLastName on the entity.
             set => Set(() => ResponsiblePerson, ref _responsiblePerson, value);
             get => _responsiblePerson;
         }
@@ -499,6 +508,72 @@
 
         #endregion
 
+        #region *** Crew Assignment ***
+
+        /// <summary>
+        /// Hands the step to another crew member as a whole: id, names, rank and the shown
+        /// ResponsiblePerson. Text written to ResponsiblePerson for the previous person is
+        /// replaced as well.
+        /// </summary>
+        public void AssignCrewMember(string crewId, string crewIdTp, string foreName, string lastName,
+            string rankId, string rank)
+        {
+            // Dropped like any single write while no entity is attached, so the view never shows
+            // a person that is not stored anywhere.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The full name goes first. The name setters below then normally see text that differs
+            // from the old name and leave it, so no mix of two people's names is shown.
+            ResponsiblePerson = ComposeCrewName(foreName, lastName);
+
+            CrewForeName = foreName;
+            CrewLastName = lastName;
+            RankId = rankId;
+            Rank = rank;
+            CrewIdTp = crewIdTp;
+
+            // Written last, so whatever reacts to the id finds the names and rank of the same
+            // person already in place.
+            CrewId = crewId;
+        }
+
+        /// <summary>
+        /// Takes the crew member off the step. The crew fields become null and ResponsiblePerson
+        /// becomes empty.
+        /// </summary>
+        public void ClearCrewMember()
+        {
+            AssignCrewMember(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds ResponsiblePerson after a name change, but only if it still shows the name as
+        /// it was before that change.
+        /// </summary>
+        private void FollowCrewName(string previousName)
+        {
+            // Null and blank text both count as the name of a step without a crew member.
+            var shownName = (ResponsiblePerson ?? string.Empty).Trim();
+
+            if (shownName == previousName)
+            {
+                ResponsiblePerson = ComposeCrewName(CrewForeName, CrewLastName);
+            }
+        }
+
+        /// <summary>
+        /// Forename, space, surname. A missing part leaves no stray space at either end.
+        /// </summary>
+        private static string ComposeCrewName(string foreName, string lastName)
+        {
+            return string.Format("{0} {1}", foreName, lastName).Trim();
+        }
+
+        #endregion
+
         #region *** OnChanged Methods ***
 
         /// <summary>
